When a character's role icon or portrait cannot be provided, the card silently keeps whatever picture it had, and a missing portrait also skips the reset to unselected. Missing artwork should produce a warning naming the asset and character, and the card should always reset.

SetupRol and SetupPortrait both ask the asset provider for a sprite and only act when one comes back. When the result is null, nothing is reported: the Image keeps its earlier name and sprite, so a card can show a stale or placeholder picture beside another character's data, with no hint as to which asset was absent. In SetupPortrait the failure reaches further, because SetSelected(false) sits inside the same success branch. A missing picture therefore also decides whether the card returns to its unselected look, and the two have nothing to do with each other.

I give each method an else branch that logs a warning with the requested asset name and template.name, passing the widget as context so the console entry points at the right object. I prefer a warning to an exception because a card with a wrong icon is still usable, and throwing would abort the rest of the setup. I also leave the old name and sprite in place rather than clearing them: an Image without a sprite draws as a plain block, and the comment in SetupRol says Dispose unloads by that name, so name and sprite should keep matching. The reset moves below the branch, so it runs in both cases.

Take a character named "hero" whose portrait asset is, say, "hero_quad". If the provider returns null today, there is no output and SetSelected(false) is not called, so a reused card that was highlighted probably stays highlighted. Afterwards the console reads "CharacterInfoWidget: portrait 'hero_quad' not found for character 'hero'" and the reset is requested. If the sprite is found, name and sprite are assigned and the reset follows, exactly as now.

A test should use a provider that returns null for one asset at a time, expect one warning with both names, and check that the Image is untouched and that a selected card ends up unselected. It should also confirm that found sprites log nothing. Whether the provider already logs its own failures still has to be checked; even then, the character name is probably new information.

@@ -248,9 +248,14 @@
             if (rolSprite != null)
             {
                 // The Image is renamed to the asset name so Dispose can unload the sprite by that
-                // name. If no sprite was provided, the name and sprite are left unchanged.
+                // name.
                 this.rolSprite.name = rolAsset;
                 this.rolSprite.sprite = rolSprite;
+            }
+            else
+            {
+                // The name and sprite are left unchanged, so the card keeps its earlier icon.
+                UnityEngine.Debug.LogWarning(string.Format("CharacterInfoWidget: role icon '{0}' not found for character '{1}'", rolAsset, template.name), this);
             }
         }
 
@@ -263,10 +268,16 @@
             {
                 portraitSprite.name = portraitAssetName;
                 portraitSprite.sprite = charSprite;
-                // Resetting to unselected here enters the default state, and this happens only
-                // when a portrait sprite was found.
-                SetSelected(false);
-            }
+            }
+            else
+            {
+                // As with the role icon, the name and sprite are left unchanged.
+                UnityEngine.Debug.LogWarning(string.Format("CharacterInfoWidget: portrait '{0}' not found for character '{1}'", portraitAssetName, template.name), this);
+            }
+
+            // Resetting to unselected here enters the default state, whether or not a portrait
+            // sprite was found.
+            SetSelected(false);
         }
 
 
